The menu tests cover the Certusa shop only for a single buy followed by a refusal on a dearer item. They cover food only for a heal that stays well under the maximum PV. They cover the reserve only when the party is already full. Nothing checks that buying the same food again charges again, that food stops at full health, or that a reserve member joins a party with room without the swap prompt. The walk from the rest place's door to its counter is also copied between tests, and one copy asserts nothing along the way. These cases should be covered, and the walk should live in one place.

Two tests reach the Certusa counter today. ShopAtTheCertusaSellsAndFoodHealsFromTheParty calls Place(2, 5, 5) and then checks each landmark on the way in. Pressing up shows "Intra · Arpos dla Certusa". Pressing ok, up, left, up shows "Arpos e cüra". Pressing ok and down shows "> Butega". ReserveSwapsIntoAFullPartyAndTakesADeposit makes the same walk as one bare Play.Do("up", "ok", "up", "left", "up", "ok") with no assertions. If the door or the counter moved, that test would fail somewhere later and for a confusing reason, while the shop test would say exactly where the walk broke. The route is the same in both, so it belongs in one helper.

I want a static helper next to Entry and Place that places the player, asserts the two landmarks and returns the counter's menu after the final ok. It returns the screen the way Entry does, so a caller can check the menu if it wants to. The shop test then presses only "down" to land on "> Butega", which is the same input sequence as before, merely split across two calls. The reserve test calls the helper and keeps its "down 2", "ok". Its keystrokes are unchanged, and it gains the two landmark checks for free. Nothing is loosened. Every assertion the shop test made on the way in is still made, the two landmarks inside the helper and "> Butega" in the test itself.

I considered a helper that takes the menu index and opens the shop or the reserve directly. But the shop test asserts "> Butega" on the cursor before pressing ok, and hiding that step would drop a check. Returning the counter's menu and leaving the last move to each test keeps each test's own assertion where it is.

The real gaps are in behaviour. The shop test starts at 100 palanche. It buys one Testun for 15, reaching "Palanche: 85", and the cheese count goes to 1. It then asks for Bagna cauda and gets "T'has nen abasta palanche per Bagna cauda.". That shows one purchase and one refusal, but it never shows that buying the same thing a second time charges again and adds a second one. After a buy the shop screen still shows "> Testun · 15", so a second ok should buy another. The refusal is only ever shown for an item that was always too dear. It is never shown for one that became too dear after spending.

A new fact therefore starts with 40 palanche and opens the shop through the helper and "down", "ok". It checks "Palanche: 40", moves "down 2" and buys. Then it presses ok once more. The second screen should read "Grassie! Testun ent la bursa. Palanche: 10", with the cursor still on "> Testun · 15", and the state should be money 10, cheese 2. A third ok should give "T'has nen abasta palanche per Testun.", following the refusal wording the existing test already pins for Bagna cauda, and leave money and cheese at (10, 2).

For example, today the only money path is 100 → 85 and then a refused buy at 85. The new path is 40 → 25 → 10 → refused at 10, which pins the arithmetic on repeated buys and the moment the shop runs dry.

Feeding has the same shape of gap. The existing test sets hp to 5, eats one Testun and gets 25/35 PV, which is exactly 20 back. A heal that ignored the maximum would pass that test unchanged. In the new fact the starter is set to 30 PV. Entry(0) should show "> Castagnin · Liv. 5 · 30/35 PV", and the member page should list "Testun ×2". After "down", "ok" the page should read 35/35 PV, not 50/35. Because two Testun were bought, the page should still show "Testun ×1", and the state should be hp 35, cheese 1. Having two in the bag checks, in the same step, that eating removes one item and not the whole stack. The existing test cannot show that, because it eats its only Testun and then asserts that no "Testun ×" is left.

The reserve test names a full party in its title and begins with six creatures. It checks "La squadra a l'è piena", the swap that heals Gutin to 36/36, and the later send-away after which the reserve member joins at the end. The plain case, a party with room and someone waiting in the reserve, is only reached indirectly after the party has been cut to five. A second fact gives a one-creature journey with a Gufet at level 7 in reserve. It checks "Squadra 1/6 · Riserva 1" and "> Gufet · Liv. 7", then presses ok. The screen must not contain "La squadra a l'è piena", the party count must be 2 with the owl at index 1, and the reserve must be empty. That pins down that the full-party prompt depends on the count and not on any reserve pick.

There are edge cases I have to keep in mind. Both new facts build on Journey(), which boots, starts a journey and adds CASTAGNIN at level 5. So the 35 maximum PV and the "Castagnin · Liv. 5" text match what the existing shop test already shows for the same starter. The shop's cursor order comes from the existing test: "down 2" lands on Testun. The counter's menu order does too: the first entry, one down for Butega and two down for the reserve. After the refusal, "esc", "esc" returns to the field, just as in the existing test.

I am not asserting anything about a buy made with exactly enough palanche. Nothing in these tests shows whether the shop compares with less-than or less-or-equal. With 10 left against a price of 15, the refusal follows either way.

Each new fact ends with NoFaults(), like the others, so an exception thrown inside the engine during these paths still fails the test even when the screens look right. The doc comment on the helper carries the route description, and the shop test's old comment about walking up to the door is replaced, because that walk no longer happens inline there.

@@ -32,6 +32,16 @@
 
         /// <summary>Puts the player at a cell of a zone, looking the way of the last step.</summary>
         static void Place(int zone, int x, int y) => Play.Call("LoadZone", zone, new Vector2Int(x, y));
+
+        /// <summary>Walks into the Certusa's rest place in zone 2 and opens its counter's menu.</summary>
+        static string Counter()
+        {
+            // Up to its door, in, and face the counter.
+            Place(2, 5, 5);
+            Assert.Contains("Intra · Arpos dla Certusa", Play.Do("up"));
+            Assert.Contains("Arpos e cüra", Play.Do("ok", "up", "left", "up"));
+            return Play.Do("ok");
+        }
 
         [Fact]
         public void PauseMenuEntriesOpenTheirScreensAndGoBack()
@@ -141,11 +151,9 @@
         {
             var progress = Journey();
             progress.money = 100;
-            // The rest place's counter in zone 2: up to its door, in, and face the counter.
-            Place(2, 5, 5);
-            Assert.Contains("Intra · Arpos dla Certusa", Play.Do("up"));
-            Assert.Contains("Arpos e cüra", Play.Do("ok", "up", "left", "up"));
-            Assert.Contains("> Butega", Play.Do("ok", "down"));
+            // The rest place's counter in zone 2: its menu, then the shop.
+            Counter();
+            Assert.Contains("> Butega", Play.Do("down"));
             var shop = Play.Do("ok");
             Assert.Contains("Palanche: 100", shop);
             Assert.Contains("> Castagneta · 20", shop);
@@ -170,6 +178,35 @@
         }
 
         [Fact]
+        public void ShopSellsUntilThePalancheRunOutAndFoodStopsAtFullHealth()
+        {
+            var progress = Journey();
+            progress.money = 40;
+            Counter();
+            var shop = Play.Do("down", "ok");
+            Assert.Contains("Palanche: 40", shop);
+            // The same food twice: each buy takes its price and the cursor stays on it.
+            Play.Do("down 2", "ok");
+            shop = Play.Do("ok");
+            Assert.Contains("Grassie! Testun ent la bursa.   Palanche: 10", shop);
+            Assert.Contains("> Testun · 15", shop);
+            Assert.Equal((10, 2), (progress.money, progress.cheese));
+            // A third is too dear now: nothing is taken.
+            Assert.Contains("T'has nen abasta palanche per Testun.", Play.Do("ok"));
+            Assert.Equal((10, 2), (progress.money, progress.cheese));
+            Assert.StartsWith("[Field]", Play.Do("esc", "esc"));
+            // Food heals up to the most PV and no further; one Testun is eaten, the other stays.
+            progress.party[0].hp = 30;
+            Assert.Contains("> Castagnin · Liv. 5 · 30/35 PV", Entry(0));
+            Assert.Contains("Testun ×2", Play.Do("ok"));
+            var member = Play.Do("down", "ok");
+            Assert.Contains("Castagnin · Liv. 5 · 35/35 PV", member);
+            Assert.Contains("Testun ×1", member);
+            Assert.Equal((35, 1), (progress.party[0].hp, progress.cheese));
+            NoFaults();
+        }
+
+        [Fact]
         public void ReserveSwapsIntoAFullPartyAndTakesADeposit()
         {
             var progress = Journey("CASTAGNIN", "GUTIN", "BRASIN", "GRINOT", "PASSAROT", "ROCHIN");
@@ -177,8 +214,7 @@
             progress.reserve.Add(owl);
             var gutin = progress.party[1];
             gutin.hp = 1;
-            Place(2, 5, 5);
-            Play.Do("up", "ok", "up", "left", "up", "ok");
+            Counter();
             var reserve = Play.Do("down 2", "ok");
             Assert.Contains("Squadra 6/6 · Riserva 1", reserve);
             Assert.Contains("> Gufet · Liv. 7", reserve);
@@ -197,5 +233,23 @@
             Assert.Equal("CASTAGNIN", progress.reserve.Single().id);
             NoFaults();
         }
+
+        [Fact]
+        public void ReserveJoinsAPartyWithRoomWithoutASwap()
+        {
+            var progress = Journey();
+            var owl = Creature.Create(Play.Get<ValleyData>("data"), "GUFET", 7);
+            progress.reserve.Add(owl);
+            Counter();
+            var reserve = Play.Do("down 2", "ok");
+            Assert.Contains("Squadra 1/6 · Riserva 1", reserve);
+            Assert.Contains("> Gufet · Liv. 7", reserve);
+            // Room in the party: the owl joins at the end, asking for nobody to leave.
+            Assert.DoesNotContain("La squadra a l'è piena", Play.Do("ok"));
+            Assert.Equal(2, progress.party.Count);
+            Assert.Same(owl, progress.party[1]);
+            Assert.Empty(progress.reserve);
+            NoFaults();
+        }
     }
 }
